In the GM window, the sub-list opened from a folder command does not belong to the tab it was opened on. Open a folder on one tab, switch to another, and the first tab's sub-list is still there beside unrelated commands; coming back after opening something else does not bring the earlier one back.

Each tab should keep its own sub-list: switching tabs shows the one last opened there, scrolled to its start, and a tab where no folder has been opened shows none. A refresh should keep that same sub-list, whichever command was clicked last.

The window has two grids. The first is filtered by the selected tab, the second by selectCommand, which the comment over that filter describes as the id of the last command clicked on the first grid. A tab change rebuilds only the first grid, and the comment in OnClickCommandTab says outright that the second keeps its last contents. So the two halves of the window can disagree: the left side shows one tab's commands and the right side shows children of a folder that may not even be on that tab.

The cause is that the window has a single value for something that really varies by tab. selectCommand answers "what was clicked last", while the second grid needs "which folder is open here". These coincide only right after a folder click. Any other first-grid click moves selectCommand to a command that is not a folder, so a later refresh filters the second grid by an id that probably has no children, and the sub-list disappears even though nobody closed it.

Take a folder with id 20 on tab 2 and another with id 30 on tab 3. Today, clicking folder 20 fills the second grid with rows whose BaseCommand contains 20. Selecting tab 3 leaves those rows in place. Clicking folder 30 replaces them, and going back to tab 2 still shows the children of 30. With the new behaviour, tab 3 starts with an empty second grid, folder 30 fills it, and returning to tab 2 brings back the children of 20.

I want a small map from tab id to folder id, written when a folder is clicked and read whenever the second grid is built. The filter then asks whether a row belongs to the folder opened on selectTab. Because the answer comes from the map at the moment of the rebuild, a tab change and a full refresh get the same result without either one having to prepare anything first.

The simpler route would be to clear the second grid on every tab change. That removes the mismatch but throws away the user's place, which is annoying when comparing commands across two tabs. Another route is to keep filtering by selectCommand and overwrite it on each tab change. That needs a reserved id meaning "nothing open", and I have no number I can safely claim the command table never uses. A missing map entry says the same thing without reserving any value. It also means a row that happens to list 0 in BaseCommand is not pulled into the second grid merely because an integer field starts at 0.

selectCommand itself stays. It is protected, so a derived class may read it, and its meaning as the last clicked command is unchanged. It simply stops deciding what the second grid contains, and a comment beside it should say so, otherwise the next reader will assume the old link still holds.

Tab 1 is the special case. A click there sends the command to the server at once, so it never opens a folder and never gets a map entry. Its layout hides the second grid as well, so rebuilding that grid on the way in would be wasted work; I skip it. A full refresh while tab 1 is selected does find no folder and empties the hidden grid, but that does no harm, because selecting any other tab rebuilds it from the map.

Order matters for the scroll view. The folder click resets the scroll position first and rebuilds the buttons second. The rebuild can switch the scroll view off when few buttons remain, and a reset on a disabled scroll view probably has no effect, so resetting afterwards could leave a short list stuck out of place. I keep the existing order and share it between the folder click and the tab change. On a tab change the window mode is set before any of this, so the second grid's area is already active when the reset happens. Selecting the current tab again rebuilds the same sub-list and returns it to the start, which matches what already happens to the first grid.

The map lives on the window instance, so it lasts exactly as long as the window object does. Whether closing the window destroys that object is a matter for the UI manager and still has to be checked; I do not want static state in a debug window just to outlive it. The tests know this window by the object path "QHUI_GMWindow(Clone)/", and nothing here touches object names or the signatures of the public click handlers, so that lookup is unaffected.

A test should pin down the sequence above: folder 20 on tab 2, tab 3 empty, folder 30 on tab 3, then tab 2 showing the children of 20 again. It should also pass through tab 1 and back, and it should call Refresh after a non-folder command has been clicked, checking that the open sub-list survives. Opening a second folder on the same tab should replace the first, since only the latest one per tab is remembered.

@@ -1,7 +1,8 @@
 /*
  * Runs the GM debug window. Tabs choose a page, and buttons are built from the GM command table,
- * keeping rows whose BaseCommand contains the selected tab (first grid) or the last clicked
- * command's id (second grid). Buttons are pooled: each refresh parks active buttons in a cache
+ * keeping rows whose BaseCommand contains the selected tab (first grid) or the id of the folder
+ * command last opened on that tab (second grid). Each tab remembers its own folder, so switching
+ * tabs brings its sub-list back. Buttons are pooled: each refresh parks active buttons in a cache
  * queue and reuses them before instantiating new copies. On tab 1 a click sends the command to the
  * server at once, filling in the two parameter labels. On other tabs a click either opens a
  * sub-list or hands the command text to the chat window.
@@ -27,7 +28,15 @@
 
     //窗口使用的物件引用
     protected int selectTab;
+    // Id of the last command clicked on the first grid, folder or not. The second grid does not
+    // depend on it; see mOpenedFolderByTab.
     protected int selectCommand;
+    /// <summary>
+    /// Folder command last opened on each tab: the key is the tab id, the value is the command id.
+    /// A tab without an entry has no sub-list to show. Tab 1 never gets an entry, because its
+    /// commands are sent directly.
+    /// </summary>
+    protected Dictionary<int, int> mOpenedFolderByTab = new Dictionary<int, int>();
     /// <summary>
     /// Active and cached queues work as a pair. A refresh deactivates every active button and moves
     /// it to the cache, then draws from the cache first.
@@ -167,9 +176,9 @@
         int count = 0;
         foreach (QH_Data_GMCommand data in dataList.Values)
         {
-            // This grid is filtered by selectCommand, the id of the last command clicked on the
-            // first grid.
-            if (data.BaseCommand.Contains(selectCommand))
+            // This grid is filtered by the folder opened on the selected tab; without one it
+            // stays empty.
+            if (BelongsToOpenedFolder(data))
             {
                 if (mCachedSpecifyCommandList.Count > 0)
                 {
@@ -214,9 +223,31 @@
         else
             SetWindowMode(2);
 
-        // Only the first grid is rebuilt on a tab change; the second grid keeps its last contents.
         Common.StartCoroutine(RefreshCommandButton());
         commandParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+
+        // Tab 1 hides the second grid, so it is rebuilt only for the other tabs.
+        if (tabId != 1)
+            ShowOpenedFolder();
+    }
+
+    //显示当前页签上打开的子列表 没有打开过则清空
+    protected void ShowOpenedFolder()
+    {
+        // The position is reset before the rebuild, because the rebuild may disable the scroll
+        // view when only a few buttons are left.
+        specifyCommandParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        Common.StartCoroutine(RefreshSpecifyCommandButton());
+    }
+
+    //判断指令是否属于当前页签上打开的子列表
+    protected bool BelongsToOpenedFolder(QH_Data_GMCommand data)
+    {
+        int folderId;
+        if (!mOpenedFolderByTab.TryGetValue(selectTab, out folderId))
+            return false;
+
+        return data.BaseCommand.Contains(folderId);
     }
 
     public void OnClickCommand(QH_Data_GMCommand data)
@@ -238,11 +269,12 @@
         else
         {
             // On other tabs an empty command string acts as a folder: it reloads the second grid
-            // with commands whose BaseCommand contains this command's id.
+            // with commands whose BaseCommand contains this command's id. The folder is remembered
+            // for this tab and replaces the one opened here before.
             if (data.CommandStr == string.Empty)
             {
-                specifyCommandParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-                Common.StartCoroutine(RefreshSpecifyCommandButton());
+                mOpenedFolderByTab[selectTab] = data.Id;
+                ShowOpenedFolder();
                 return;
             }
 
